The backstabbing skill is meant to dash from one monster in range to the next. With three or more monsters in range, though, it tends to bounce between the two that rank highest by distance, and the others are never dashed at while those two stay alive and in range. We want an opt-in setting on the skill that shares the dashes out, so every eligible monster gets its turn before any is revisited, starting afresh with each activation. Skills that do not turn it on must keep picking targets as they do today.

The target choice in UpdateSkillAction rests on two rules. The monster dashed at last, held in m_LastMon, is set aside and only noted through bExistLastAttack. Every other monster that reaches that point competes on the squared magnitude of its position, and the largest value wins because fRange only moves up when fRange < fMagnitude holds. Nothing else about earlier dashes enters the decision.

A memory of one target is too short once three monsters are in range. Take three that stand still at (0,0,12), (0,0,11) and (0,0,10), with squared magnitudes 144, 121 and 100, and no previous target. The first dash goes to 144. The second sets that one aside and takes 121. The third sets 121 aside, so 144 is a candidate again and beats 100. From there the sequence is 144, 121, 144, 121, and the monster at 100 is not chosen as long as the other two remain candidates. For a skill that moves from target to target, that is a visible gap.

I want the choice to remember the whole activation. Each dash gets a running number, and the number of the latest dash is stored per monster in m_AttackOrder_Dic. With m_bSpreadAttack on, the candidate with the lowest number wins, and a monster without an entry counts as 0, so it comes before anything already visited. For the same three monsters the first dash takes 144 as before, the second 121, and the third 100, because it still has order 0 while the first target has order 1. The fourth dash compares orders 1 and 2 and returns to 144, and the cycle repeats.

The obvious alternative is to count dashes per monster and prefer the lowest count. That behaves the same for a fixed group but badly when a monster walks in late. If the others have four dashes each, the newcomer at zero would win every time it is not the last target, so it would take every second dash until it caught up. With order numbers it is picked once, becomes the most recent, and then waits its turn like the rest.

Another route is m_TargetMonsterQueue, which _OnBeginSkill already clears. A queue is a list fixed at the time it is filled, whereas UpdateSkillAction evaluates monsters afresh for each pick, including the check against fCirticalYLine. Turning the skill into a queue consumer means re-checking every entry when it is taken and refilling for arrivals. Keeping the present scan and changing only how two candidates compare is smaller and leaves the eligibility checks alone.

The distance rule still has a job. Two candidates share an order only when neither has been dashed at in this activation, since each dash hands out a new number. In that case _IsBetterTarget falls back to the same fCurMagnitude < fMagnitude test, so the first pass still runs from the largest magnitude down. The loop keeps assigning fRange together with AttackMon, so fRange always describes the current candidate, even when a monster with a smaller magnitude replaces one with a larger magnitude because its order is lower.

The setting has to be off by default. Prefabs.cs registers the ability under the name Ability_TheBackstabbing with a configuration callback, and a callback that knows nothing of the new field should get today's targeting. With the flag off, _IsBetterTarget returns the old comparison directly, including the strict less-than, so a monster sitting exactly at the origin with magnitude 0 is still not picked over the initial fRange of 0. I use that same test while curMon is null, so that corner is identical in both modes.

The order data must belong to one activation. _OnBeginSkill already resets m_bAttacking and the queue, so clearing the dictionary and the counter there fits. I leave m_LastMon as it is. If it still points at a monster from the previous activation, that monster is passed over for the first dash when another candidate exists, exactly as now, and then has order 0 and gets its turn in the first round.

I record the order right beside the assignment of m_LastMon, where the target is final and m_bAttacking is about to be set. Recording there also covers the fallback in which the last target is the only one left: it simply receives a higher number each time, and a second monster that appears later has order 0 and is taken next. If monster objects are reused after death, which is probable but still has to be checked, a reused one could carry an old number. The cost is only that it waits for monsters with lower numbers, so I accept that.

A test should pin the three-monster case in both modes: alternation between 144 and 121 with the flag off, and 144, 121, 100, 144 with it on. It should also cover a monster arriving after several dashes, which must be next and must not be chosen again before the others have had their turn, and a second activation that begins with no order carried over. A single monster should be dashed at repeatedly in either mode.

@@ -26,6 +26,14 @@
 
 	Queue<Monster> m_TargetMonsterQueue = new Queue<Monster>();
 	Monster m_LastMon = null;
+
+	// When on, the dashes go round every monster in range before one is dashed at again. When off,
+	// only the last target is held back.
+	public bool m_bSpreadAttack = false;
+	// Number of the latest dash at each monster in this activation, counted from 1.
+	Dictionary<Monster, int> m_AttackOrder_Dic = new Dictionary<Monster, int>();
+	int m_iAttackOrder = 0;
+
 	public float m_fAttackTime = 0.1f;
 
 	public float m_fAttackHoldTime = 0.05f;
@@ -70,6 +78,10 @@
 		m_bAttacking = false;
 		m_TargetMonsterQueue.Clear();
 
+		// Every activation shares out its dashes from the start.
+		m_AttackOrder_Dic.Clear();
+		m_iAttackOrder = 0;
+
 		base._OnBeginSkill();
 	}
 
@@ -87,6 +99,31 @@
 			// Fraction of the action elapsed, so 1.2s into a 4s action gives 0.3.
 			return m_fNowSkillActionTime / m_fSkillActionTime;
 		}
+	}
+
+	// Number of the latest dash at this monster, or 0 if it has not been dashed at yet.
+	int _GetAttackOrder(Monster mon)
+	{
+		int iOrder = 0;
+		m_AttackOrder_Dic.TryGetValue(mon, out iOrder);
+		return iOrder;
+	}
+
+	// True when mon should replace curMon as the next target. curMon is null until a first
+	// candidate has been taken.
+	bool _IsBetterTarget(Monster mon, Monster curMon, float fMagnitude, float fCurMagnitude)
+	{
+		if(!m_bSpreadAttack || curMon == null)
+			return fCurMagnitude < fMagnitude;
+
+		int iOrder = _GetAttackOrder(mon);
+		int iCurOrder = _GetAttackOrder(curMon);
+
+		// Two monsters share an order only while neither has been dashed at.
+		if(iOrder == iCurOrder)
+			return fCurMagnitude < fMagnitude;
+
+		return iOrder < iCurOrder;
 	}
 
 	protected override void UpdateSkillAction()
@@ -144,7 +181,8 @@
 				continue;
 
 			// The last target counts only if nothing else qualifies, so the dash moves on to
-			// another monster when one exists.
+			// another monster when one exists. Alone, this can swap between the same two monsters;
+			// m_bSpreadAttack brings in the rest.
 			if(m_LastMon == monLast[i])
 			{
 				bExistLastAttack = true;
@@ -152,9 +190,11 @@
 			else
 			{
 				// Chooses the largest squared distance from the world origin, not from the player:
-				// a monster at (3,0,10), with 109, beats one at (0,0,10), with 100.
+				// a monster at (3,0,10), with 109, beats one at (0,0,10), with 100. With
+				// m_bSpreadAttack on, the monster left alone the longest goes first, and the
+				// distance decides only between monsters not dashed at yet.
 				float fMagnitude = monLast[i].transform.position.sqrMagnitude;
-				if(fRange < fMagnitude)
+				if(_IsBetterTarget(monLast[i], AttackMon, fMagnitude, fRange))
 				{
 					fRange = fMagnitude;
 					AttackMon = monLast[i];
@@ -173,6 +213,12 @@
 		}
 
 		m_LastMon = AttackMon;
+
+		if(m_bSpreadAttack)
+		{
+			m_iAttackOrder++;
+			m_AttackOrder_Dic[AttackMon] = m_iAttackOrder;
+		}
 
 		m_bAttacking = true;
 
